Some palette colours are derived from a colour other than Base: WebSideText comes from Text and PanelFade from Panel. Today they only catch up when Base is next set, or never. A changed Text leaves the old WebSideText in place, a later Base change overwrites it even if it was chosen by hand, and a WebSideText that differs from a custom Text can be missing from the saved theme. Make both colours follow their source as soon as it is set or cleared, keep hand-picked values, and save WebSideText exactly when it differs from Text. The XML attribute names and the other default colours must stay as they are.

The palette has two levels of derivation, but the code only treats one of them properly. Most entries come from Base, and SetBaseColor handles those with care: it finds the ones that still match the old defaults, clears them and computes them again. WebSideText and PanelFade are different. WebSideText is a copy of Text, and PanelFade is Panel brightened by 32. Both are computed inside SetBaseColor, so they react to Base being set and not to the colour they really depend on.

The indexer shows the cause. For any name other than Base, the setter stores the value, or removes it when it is Color.Empty, and does nothing more. Assigning Text therefore says nothing to WebSideText, and assigning Panel says nothing to PanelFade. The bag then holds a pair that no longer agrees with its own rule, and nothing marks whether that is a choice or a leftover.

A concrete run shows how this goes wrong. I set Base, so Text and WebSideText are both white. I set Text to red. Under the present lines WebSideText stays white. I then set Base to some other colour. The non-forced path builds old_cb from the old Base alone, and that bag holds a white WebSideText. Mine is white too, so it counts as an untouched default and is cleared, and the refill copies Text into it. WebSideText turns red because Base changed, which has nothing to do with it. If the user had picked white deliberately to go with red text, that choice is lost.

Saving has the same blind spot. WriteToXml compares against a bag forced from Base only, so with red Text and white WebSideText it writes Text and leaves WebSideText out as a default. When the missing colours are later filled in from that saved theme, WebSideText is taken from Text and comes out red. The saved theme does not describe the palette that was on screen.

PanelFade fails in the other direction. Once it has a value, a new Panel leaves it alone, and so does a non-forced Base change: the fresh comparison bag has no Panel, so it never contains a PanelFade to match against, and the refill only touches missing entries. Say Panel is a mid grey and PanelFade is that grey brightened by 32. If Panel becomes dark red, the fade stays grey until someone sets it by hand or forces the palette.

I could patch this with two special cases in the setter, one for Text and one for Panel. The formulas would then live both there and in SetBaseColor, and the comparison used for saving would need a third copy. The long run of conditional assignments in SetBaseColor is already a list of rules, each with a name, a source and a formula. I would rather state it as one: a private static table whose rows name the colour, its source and how it is computed. SetBaseColor, the setter and the comparison palette then all read the same rows.

The order of the table matters, and I keep the order of the present assignments. WebSideText has to come after Text, because the fill reads its source from the bag as it goes. PanelFade stays last and is still skipped when there is no Panel. Rules on Base are never skipped, even for an empty Base, because the present code computes those without checking. Fixed colours such as Footer or WebPanel are listed under Base and ignore the argument, so they are still cleared and refilled exactly when Base is set.

In the setter I read the old value before storing the new one, then visit the rules that have this name as their source. A dependent colour moves if it is missing or if it equals what the old source gave; otherwise it was chosen by hand and stays. This is the same test the class already applies to Base, so it brings no new idea of what counts as customised. With red assigned to Text, WebSideText was white, the old Text gives white, and so it becomes red at once. Had it been blue, it would stay blue.

Clearing a source needs thought as well. If Text is set to Color.Empty while WebSideText is only following it, leaving the old value behind would strand it: the next fill would make Text white and find a red WebSideText that looks hand-picked. So a follower is cleared together with its source. That in turn is why a missing follower is filled when its source is assigned; otherwise clearing Text and then setting it to blue would leave WebSideText missing. Callers will notice that setting Panel now gives PanelFade a value straight away.

For saving and for the clearing step I need the defaults this particular bag would produce, not the ones a bare Base produces. A small helper forces a fresh bag from Base and then recomputes each rule from this bag's own source where both bags have that source. For red Text and white WebSideText the expected value is now red, so white is saved and also survives a Base change. If both are red, WebSideText is left out, just as a BaseLight that follows a custom Base is left out today.

PanelFade deliberately keeps its present treatment in the file. The fresh bag has no Panel, so the helper gives it no PanelFade to compare with, and any PanelFade in the bag is still written. That is harmless for following: a loaded fade should still equal its Panel brightened by 32, provided the hex conversion keeps every component, which still has to be checked. Attribute names and the way values are turned into hex do not change. HasItems gives the same answers, since a custom Text already counts as something to write, but it should use the same palette so the two cannot drift apart.

There is a limit that I accept. A WebSideText set by hand to the very colour Text has at that moment cannot be told apart from one that is following, so it moves when Text moves. Base has worked that way all along. Storing a flag for each entry would settle it, but the saved attributes have no place for one, and the answer would change after a reload. Code that wants a fixed WebSideText can assign it after Text.

Change notification deserves a look too. Assigning Text may now store two items, so listeners probably get a second event when WebSideText moves. I do not wrap the pair in SuspendUpdates and ResumeUpdates, because the clearing loop in SetBaseColor already runs between those calls and assigns through the indexer, and I would have to check whether they nest safely. The fill writes through a plain store helper that does not visit followers, since it computes every rule itself in order.

Tests should pin the pairs down. After Base is set, assigning red to Text gives a red WebSideText, while a blue one set earlier stays blue. A white WebSideText chosen against red Text survives a new Base and appears in the written XML, and one equal to Text does not. Changing Panel changes a following PanelFade but leaves a hand-set one alone. Clearing Text clears its follower, and setting Base afterwards makes both white. Finally, a forced palette from a fixed Base should hold the same values as today for every name, which guards the move of the formulas into the table.

@@ -1,8 +1,9 @@
 /*
  * Stores a theme palette in which most colors are derived from a Base color. Setting Base through
  * the indexer calls SetBaseColor, which keeps colors that were changed by hand and rebuilds the
- * ones still equal to the old derived defaults. WriteToXml and HasItems build a throwaway bag
- * forced from the same Base and compare each entry against it, so only customised colors are
+ * ones still equal to the old derived defaults. WebSideText follows Text and PanelFade follows
+ * Panel in the same way. WriteToXml and HasItems build a throwaway bag of the defaults that this
+ * bag's own colors give and compare each entry against it, so only customised colors are
  * saved. ReadFromXml loads the saved attributes straight into the table.
  */
 #region using directives
@@ -18,6 +19,47 @@
 namespace ZaltaVex.Licensing.v3 {
 	[Serializable]
 	internal sealed class ColorBag : Bag {
+		private delegate Color Derivation(Color source);
+
+		/// <summary>
+		/// One rule of the palette: how the color Name is computed from the color Source.
+		/// </summary>
+		private sealed class DerivedColor {
+			public readonly string Name;
+			public readonly string Source;
+			public readonly Derivation Derive;
+
+			public DerivedColor(string name, string source, Derivation derive) {
+				Name = name;
+				Source = source;
+				Derive = derive;
+			}
+		}
+
+		// Applied from top to bottom, so a color must come after the one it is derived from. Fixed
+		// defaults are listed under Base and ignore it.
+		private static readonly DerivedColor[] DerivedColors = {
+			new DerivedColor("BaseLight", "Base", delegate(Color c) { return ShadowRenderer.BrightenColor(c, 32); }),
+			new DerivedColor("BaseLightLight", "Base", delegate(Color c) { return ShadowRenderer.BrightenColor(c, 64); }),
+			new DerivedColor("BaseHigh", "Base", delegate(Color c) { return ShadowRenderer.DarkenColor(c, 32); }),
+			new DerivedColor("BaseHighHigh", "Base", delegate(Color c) { return ShadowRenderer.DarkenColor(c, 64); }),
+			new DerivedColor("BaseHighHighHigh", "Base", delegate(Color c) { return ShadowRenderer.DarkenColor(c, 160); }),
+			new DerivedColor("BaseDark", "Base", delegate(Color c) { return ControlPaint.Dark(c, 0.05f); }),
+			new DerivedColor("BaseDarkDark", "Base", delegate(Color c) { return ControlPaint.Dark(c, 0.3f); }),
+			new DerivedColor("BaseHighlight", "Base", delegate(Color c) { return ShadowRenderer.BrightenColor(c, 192); }),
+			new DerivedColor("Text", "Base", delegate(Color c) { return Color.White; }),
+			new DerivedColor("GlassPanelText", "Base", delegate(Color c) { return Color.Black; }),
+			new DerivedColor("GlassPanelHighlightText", "Base", delegate(Color c) { return c; }),
+			new DerivedColor("FooterText", "Base", delegate(Color c) { return Color.Black; }),
+			new DerivedColor("Footer", "Base", delegate(Color c) { return Color.FromArgb(204, 204, 220); }),
+			new DerivedColor("FooterFade", "Base", delegate(Color c) { return Color.White; }),
+			new DerivedColor("WebPanel", "Base", delegate(Color c) { return Color.FromArgb(240, 240, 240); }),
+			new DerivedColor("WebSide", "Base", delegate(Color c) { return c; }),
+			new DerivedColor("WebText", "Base", delegate(Color c) { return Color.Black; }),
+			new DerivedColor("WebSideText", "Text", delegate(Color c) { return c; }),
+			new DerivedColor("PanelFade", "Panel", delegate(Color c) { return ShadowRenderer.BrightenColor(c, 32); })
+		};
+
 		public ColorBag() : base("Color") {
 		}
 
@@ -37,14 +79,10 @@
 					SetBaseColor(value, false);
 					SetItem(name, value);
 				}
-				// don't allow empty to overwrite a color value - it would mess up our resolver.
-				else if (value == Color.Empty) {
-					// Empty is stored as a removal, so the color then reads as missing and
-					// SetBaseColor can fill it in.
-					SetItem(name, null);
-				}
 				else {
-					SetItem(name, value);
+					Color oldValue = this[name];
+					StoreColor(name, value);
+					UpdateFollowers(name, oldValue, value);
 				}
 			}
 		}
@@ -63,10 +101,7 @@
 		internal override bool WriteToXml(XmlWriter writer, LicenseSigner signing) {
 			if (!HasItems()) return true;
 
-			ColorBag cb = new ColorBag();
-			// A fresh bag forced from the same Base holds exactly the default palette to compare
-			// against.
-			cb.SetBaseColor(this["Base"], true);
+			ColorBag cb = CreateDefaultPalette();
 
 			writer.WriteStartElement("Colors");
 			// Base is written as the "base" attribute only when it differs from the default; the
@@ -79,7 +114,7 @@
 				Color val = (Color)entry.Value;
 				string key = entry.Key as string;
 				// Entries equal to their derived default are left out, so a later load rebuilds
-				// them from Base.
+				// them from the color they are derived from.
 				if (cb[key] == val) continue;
 
 				writer.WriteAttributeString(key, ShadowRenderer.ToHexString(val));
@@ -93,8 +128,7 @@
 			// through the indexer also fills every missing derived color.
 			if (this["Base"] == Color.Empty) { this["Base"] = SuperFormTheme.DefaultBaseColor; }
 			if (this["Base"] != SuperFormTheme.DefaultBaseColor) { return true; }
-			ColorBag new_cb = new ColorBag();
-			new_cb.SetBaseColor(this["Base"], true);
+			ColorBag new_cb = CreateDefaultPalette();
 
 			foreach (DictionaryEntry entry in this.Items) {
 				Color val = (Color)entry.Value;
@@ -137,16 +171,15 @@
 		#region SetBaseColor
 		/// <summary>
 		/// With force, every derived color is overwritten from baseColor. Without it, colors still
-		/// equal to the old Base's defaults are first cleared, with one Refresh event afterwards,
-		/// so the checks below recompute them; e.g. a BaseLight equal to the old Base brightened by
-		/// 32 is replaced, while a hand-set BaseLight stays.
+		/// equal to the defaults of this bag's old colors are first cleared, with one Refresh event
+		/// afterwards, so the loop below recomputes them; e.g. a BaseLight equal to the old Base
+		/// brightened by 32 is replaced, while a hand-set BaseLight stays.
 		/// </summary>
 		public void SetBaseColor(Color baseColor, bool force) {
 			if (!force) {
 				// If we have different colors already, we need to clear out any duplicates so we can use
 				// the new Base color correctly.
-				ColorBag old_cb = new ColorBag();
-				old_cb.SetBaseColor(this["Base"], true);
+				ColorBag old_cb = CreateDefaultPalette();
 
 				SuspendUpdates();
 				// We set empty values before changing the colors, so that when we do change
@@ -161,31 +194,62 @@
 			}
 			SetItem("Base", baseColor);
 
-			if (force || this["BaseLight"] == Color.Empty) this["BaseLight"] = ShadowRenderer.BrightenColor(baseColor, 32);
-			if (force || this["BaseLightLight"] == Color.Empty) this["BaseLightLight"] = ShadowRenderer.BrightenColor(baseColor, 64);
-			if (force || this["BaseHigh"] == Color.Empty) this["BaseHigh"] = ShadowRenderer.DarkenColor(baseColor, 32);
-			if (force || this["BaseHighHigh"] == Color.Empty) this["BaseHighHigh"] = ShadowRenderer.DarkenColor(baseColor, 64);
-			if (force || this["BaseHighHighHigh"] == Color.Empty) this["BaseHighHighHigh"] = ShadowRenderer.DarkenColor(baseColor, 160);
-			if (force || this["BaseDark"] == Color.Empty) this["BaseDark"] = ControlPaint.Dark(baseColor, 0.05f);
-			if (force || this["BaseDarkDark"] == Color.Empty) this["BaseDarkDark"] = ControlPaint.Dark(baseColor, 0.3f);
-			if (force || this["BaseHighlight"] == Color.Empty) this["BaseHighlight"] = ShadowRenderer.BrightenColor(baseColor, 192);
-			if (force || this["Text"] == Color.Empty) this["Text"] = Color.White;
-			if (force || this["GlassPanelText"] == Color.Empty) this["GlassPanelText"] = Color.Black;
-			if (force || this["GlassPanelHighlightText"] == Color.Empty) this["GlassPanelHighlightText"] = baseColor;
-			if (force || this["FooterText"] == Color.Empty) this["FooterText"] = Color.Black;
-			if (force || this["Footer"] == Color.Empty) this["Footer"] = Color.FromArgb(204, 204, 220);
-			if (force || this["FooterFade"] == Color.Empty) this["FooterFade"] = Color.White;
-			if (force || this["WebPanel"] == Color.Empty) this["WebPanel"] = Color.FromArgb(240, 240, 240);
-			if (force || this["WebSide"] == Color.Empty) this["WebSide"] = baseColor;
-			if (force || this["WebText"] == Color.Empty) this["WebText"] = Color.Black;
-			// Runs after Text is set above, so WebSideText follows Text.
-			if (force || this["WebSideText"] == Color.Empty) this["WebSideText"] = this["Text"];
-			// PanelFade is derived only when a Panel color already exists; this method never sets
-			// Panel.
-			if (this["Panel"] != Color.Empty) {
-				if (force || this["PanelFade"] == Color.Empty) {
-					this["PanelFade"] = ShadowRenderer.BrightenColor(this["Panel"], 32);
-				}
+			foreach (DerivedColor rule in DerivedColors) {
+				if (!force && this[rule.Name] != Color.Empty) continue;
+				Color source = this[rule.Source];
+				// PanelFade is derived only when a Panel color already exists; this method never
+				// sets Panel.
+				if (source == Color.Empty && rule.Source != "Base") continue;
+				StoreColor(rule.Name, rule.Derive(source));
+			}
+		}
+
+		/// <summary>
+		/// Builds the defaults that this bag's own colors give, e.g. a WebSideText equal to this
+		/// bag's Text even when Text was changed by hand.
+		/// </summary>
+		private ColorBag CreateDefaultPalette() {
+			ColorBag cb = new ColorBag();
+			cb.SetBaseColor(this["Base"], true);
+			foreach (DerivedColor rule in DerivedColors) {
+				// cb never has a Panel, so it gets no PanelFade and ours is always saved.
+				if (this[rule.Source] == Color.Empty || cb[rule.Source] == Color.Empty) continue;
+				cb.StoreColor(rule.Name, rule.Derive(this[rule.Source]));
+			}
+			return cb;
+		}
+
+		/// <summary>
+		/// Stores a single color without touching the colors derived from it.
+		/// </summary>
+		private void StoreColor(string name, Color value) {
+			// don't allow empty to overwrite a color value - it would mess up our resolver.
+			if (value == Color.Empty) {
+				// Empty is stored as a removal, so the color then reads as missing and
+				// SetBaseColor can fill it in.
+				SetItem(name, null);
+			}
+			else {
+				SetItem(name, value);
+			}
+		}
+
+		/// <summary>
+		/// Recomputes the colors derived from name after it went from oldValue to newValue. Those
+		/// that did not match oldValue were set by hand and stay.
+		/// </summary>
+		private void UpdateFollowers(string name, Color oldValue, Color newValue) {
+			foreach (DerivedColor rule in DerivedColors) {
+				if (string.Compare(rule.Source, name, true) != 0) continue;
+
+				Color current = this[rule.Name];
+				if (current == Color.Empty) {
+					if (newValue == Color.Empty) continue;
+				}
+				else if (oldValue == Color.Empty || current != rule.Derive(oldValue)) continue;
+
+				// A cleared source clears its followers, so SetBaseColor can fill in both.
+				StoreColor(rule.Name, newValue == Color.Empty ? Color.Empty : rule.Derive(newValue));
 			}
 		}
 		#endregion
